An NK1 segment describes more than one subject. Besides the next of kin, it carries a separate contact person (NK1-30, 31, 32 and 37) and the job details of the associated party (NK1-10, 11, 12 and 34). Today these are loose properties on the segment, scattered by position, so code that deals only with the contact person or only with the job must take the whole segment and know which positions belong together. Make each of the two groups available from the segment as one unit. The existing numbered properties must keep working and return the very same field objects.

The segment class follows the message layout: one private backing field and one numbered property per position. That is right for finding a position, but it hides which positions speak about the same thing. The job title, job code and employee number sit at 10, 11 and 12, while job status only turns up at 34. The contact person's name, telephone number and address sit at 30, 31 and 32, and that same person's social security number is at 37, with other fields in between.

The cost falls on whoever consumes the segment. A routine that fills in or reads a contact person has to accept a whole NK1, and its author has to remember that 37 goes with 30 to 32. Nothing in the type says so, and nothing stops such a routine from touching unrelated positions. The long property names, such as ContactPersonSTelephoneNumber_31, carry the grouping only as a prefix.

I want two small objects hanging off the segment, Employment and ContactPerson, each exposing just its own four fields under short names. They belong inside NK1 as nested types, because they make no sense apart from it and because nested code may use whatever NK1 itself may use, including the inherited Segment member, through an NK1 reference. Their constructors are internal, so outside the assembly a group is only ever obtained from a segment.

The important decision is where the field objects live. One option is to leave the backing fields on NK1 and let the group objects forward to the numbered properties. That works, but the groups would then be mere aliases and the contact person's state would stay spread over the segment. I prefer the reverse: the group owns its four fields, and the numbered property asks the group. There is then one place that creates each field, and the two routes cannot drift apart.

Membership needs care, since a wrong grouping is worse than none. I take only positions whose names settle the matter. The contact role, the contact reason and the start and end dates stay where they are, because their names do not say whether they describe the contact person, the job or the relationship. The organization name also stays out of Employment: it sits right after the employee number, but an associated party may itself be an organization, so calling it the employer would be a guess.

Binding is the behaviour I must not disturb. Today each getter reads Segment only when its field is first asked for. For a single field it sets FieldIndex and then ParentSegment; for a repeating one it passes Segment and the position to the FieldNodeList constructor. The base class probably receives its segment some time after the NK1 constructor has run, so if a group captured Segment when it was created, a caller who obtained the group early could end up with fields bound to nothing.

For that reason each group keeps a reference to its owning NK1 and evaluates owner.Segment inside the field getter, at first read. Asking for ContactPerson alone creates the group but no field, and does not touch Segment at all. The moment of binding is therefore the same as now, whichever route the caller takes. I want a comment on the group types saying this, because passing the segment straight to the constructor is a tempting simplification.

Take JobStatus_34 on a fresh segment. At present jobStatus is null, so the getter builds an IS, sets FieldIndex to 34 and ParentSegment to Segment, stores it and returns it; a second read returns the stored one. Afterwards the same read goes to Employment, which creates the group holding the NK1, and then to JobStatus, which finds its field null, builds an IS with index 34 and the owner's Segment, stores it and returns it. A second read, or a read of Employment.JobStatus, gives that same IS.

For a repeating field, ContactPersonSTelephoneNumber_31 now yields a FieldNodeList of XTN built from Segment and 31. Going through the contact person, it yields a list built from the same two arguments. If a caller first reads ContactPerson.TelephoneNumber and later the numbered property, both refer to one list, so a repetition reached through either is the same object. That shared identity is what makes the groups safe to adopt gradually.

The getters I am replacing also carry clutter that does not need to move with them. Each copies this into thisNK1, copies the result into ret_b and writes the backing field a second time on every read. None of it affects the result. In the groups a plain null check, a creation and a return are enough. For single fields I use an object initializer, so the cached field is assigned only after index and parent are set, which matches the present order.

I considered a generic helper to create and bind any field, which would shorten things further. It would need a common base type for ST, CX, IS and JCC that exposes FieldIndex and ParentSegment, and possibly constraints to suit FieldNodeList. Those lines say nothing about either, so a helper would rest on an assumption. Writing the creation out per field uses only constructors and members that the class already uses in the same way.

For existing callers nothing changes in name, type or result: all eight numbered properties stay, still read-only. What they can notice is two extra public properties on NK1 and two public nested types. If some code elsewhere walks a segment's public properties by reflection, it would now meet Employment and ContactPerson, which are not fields; that probably does not happen, but it deserves a check. Neither the present getters nor the new ones take a lock, so concurrent first reads are no safer and no less safe in kind.

The comment at the first property says that each getter creates, binds and caches its own field. For the eight moved positions that work now happens inside a group, so the comment should say so. The remark that the social security number is a plain ST without check-digit structure is still useful and goes along with its field.

Tests should pin identity first: for each of the eight positions, the numbered property and the group member are the same reference, whichever is read first, and the group itself is the same object on repeated reads. Next come the positions, 10, 11, 12 and 34 for the job and 30, 31, 32 and 37 for the contact person, since a slipped number would silently address a neighbouring field. Last, a test should obtain a group before the segment is attached, attach it, and check that fields read afterwards are bound to the attached segment.

@@ -16,9 +16,7 @@
 	private CWE contactRole;
 	private DT startDate;
 	private DT endDate;
-	private ST jobTitle;
-	private JCC jobCodeClass;
-	private CX employeeNumber;
+	private EmploymentDetails employment;
 	private FieldNodeList<XON> organizationName;
 	private CWE maritalStatus;
 	private IS administrativeSex;
@@ -36,14 +34,10 @@
 	private CWE nationality;
 	private FieldNodeList<CWE> ethnicGroup;
 	private FieldNodeList<CWE> contactReason;
-	private FieldNodeList<XPN> contactPersonName;
-	private FieldNodeList<XTN> contactPersonTelephoneNumber;
-	private FieldNodeList<XAD> contactPersonAddress;
+	private ContactPersonDetails contactPerson;
 	private FieldNodeList<CX> associatedPartyIdentifiers;
-	private IS jobStatus;
 	private FieldNodeList<CWE> race;
 	private IS handicap;
-	private ST contactPersonSocialSecurityNumber;
 	private ST birthPlace;
 	private IS vipIndicator;
 
@@ -59,7 +53,8 @@
 		/// </summary>
 		public SI SetID_NK1_01 {
 			// SetID_NK1_01 is field 1; each getter creates, binds and caches its field on first
-			// read, and later reads return that instance.
+			// read, and later reads return that instance. The job and contact person fields do
+			// the same inside Employment and ContactPerson.
 			get{
 				NK1 thisNK1=this;
 				SI retVal=setId;
@@ -237,21 +232,7 @@
 		/// </summary>
 		public ST NextOfKinAssociatedPartiesJobTitle_10 {
 			get{
-				NK1 thisNK1=this;
-				ST retVal=jobTitle;
-				if(retVal==null) {
-					retVal=new ST();
-					// Job title sits at position 10; the backing field name is shorter than the
-					// property name, but the index follows the property.
-					retVal.FieldIndex=10;
-					retVal.ParentSegment=Segment;
-					jobTitle=retVal;
-				}
-				ST ret_b = retVal;
-				thisNK1.jobTitle=retVal;
-
-
-				return ret_b; 
+				return Employment.JobTitle;
 			}
 		}
 		/// <summary>
@@ -259,19 +240,7 @@
 		/// </summary>
 		public JCC NextOfKinAssociatedPartiesJobCodeClass_11 {
 			get{
-				NK1 thisNK1=this;
-				JCC retVal=jobCodeClass;
-				if(retVal==null) {
-					retVal=new JCC();
-					retVal.FieldIndex=11;
-					retVal.ParentSegment=Segment;
-					jobCodeClass=retVal;
-				}
-				JCC ret_b = retVal;
-				thisNK1.jobCodeClass=retVal;
-
-
-				return ret_b; 
+				return Employment.JobCodeClass;
 			}
 		}
 		/// <summary>
@@ -279,19 +248,7 @@
 		/// </summary>
 		public CX NextOfKinAssociatedPartiesEmployeeNumber_12 {
 			get{
-				NK1 thisNK1=this;
-				CX retVal=employeeNumber;
-				if(retVal==null) {
-					retVal=new CX();
-					retVal.FieldIndex=12;
-					retVal.ParentSegment=Segment;
-					employeeNumber=retVal;
-				}
-				CX ret_b = retVal;
-				thisNK1.employeeNumber=retVal;
-
-
-				return ret_b; 
+				return Employment.EmployeeNumber;
 			}
 		}
 		/// <summary>
@@ -621,15 +578,7 @@
 		/// </summary>
 		public FieldNodeList<XPN> ContactPersonSName_30 {
 			get {
-				NK1 thisNK1=this;
-				FieldNodeList<XPN> retVal=contactPersonName;
-				if(retVal == null) {
-					retVal=new FieldNodeList<XPN>(Segment,30);
-					contactPersonName=retVal;
-				}
-				FieldNodeList<XPN> ret_b=retVal;
-				thisNK1.contactPersonName=retVal;
-				return ret_b;
+				return ContactPerson.Name;
 			}
 		}
 		/// <summary>
@@ -637,15 +586,7 @@
 		/// </summary>
 		public FieldNodeList<XTN> ContactPersonSTelephoneNumber_31 {
 			get {
-				NK1 thisNK1=this;
-				FieldNodeList<XTN> retVal=contactPersonTelephoneNumber;
-				if(retVal == null) {
-					retVal=new FieldNodeList<XTN>(Segment,31);
-					contactPersonTelephoneNumber=retVal;
-				}
-				FieldNodeList<XTN> ret_b=retVal;
-				thisNK1.contactPersonTelephoneNumber=retVal;
-				return ret_b;
+				return ContactPerson.TelephoneNumber;
 			}
 		}
 		/// <summary>
@@ -653,15 +594,7 @@
 		/// </summary>
 		public FieldNodeList<XAD> ContactPersonSAddress_32 {
 			get {
-				NK1 thisNK1=this;
-				FieldNodeList<XAD> retVal=contactPersonAddress;
-				if(retVal == null) {
-					retVal=new FieldNodeList<XAD>(Segment,32);
-					contactPersonAddress=retVal;
-				}
-				FieldNodeList<XAD> ret_b=retVal;
-				thisNK1.contactPersonAddress=retVal;
-				return ret_b;
+				return ContactPerson.Address;
 			}
 		}
 		/// <summary>
@@ -687,19 +620,7 @@
 		/// </summary>
 		public IS JobStatus_34 {
 			get{
-				NK1 thisNK1=this;
-				IS retVal=jobStatus;
-				if(retVal==null) {
-					retVal=new IS();
-					retVal.FieldIndex=34;
-					retVal.ParentSegment=Segment;
-					jobStatus=retVal;
-				}
-				IS ret_b = retVal;
-				thisNK1.jobStatus=retVal;
-
-
-				return ret_b; 
+				return Employment.JobStatus;
 			}
 		}
 		/// <summary>
@@ -743,21 +664,7 @@
 		/// </summary>
 		public ST ContactPersonSocialSecurityNumber_37 {
 			get{
-				NK1 thisNK1=this;
-				ST retVal=contactPersonSocialSecurityNumber;
-				if(retVal==null) {
-					retVal=new ST();
-					// Position 37 is a plain ST, so the value is held as free text with no
-					// check-digit structure.
-					retVal.FieldIndex=37;
-					retVal.ParentSegment=Segment;
-					contactPersonSocialSecurityNumber=retVal;
-				}
-				ST ret_b = retVal;
-				thisNK1.contactPersonSocialSecurityNumber=retVal;
-
-
-				return ret_b; 
+				return ContactPerson.SocialSecurityNumber;
 			}
 		}
 		/// <summary>
@@ -802,5 +709,141 @@
 				return ret_b; 
 			}
 		}
+
+		/// <summary>
+		/// The job details of the next of kin / associated party: NK1-10, NK1-11, NK1-12 and NK1-34.
+		/// The numbered properties return the same field objects.
+		/// </summary>
+		public EmploymentDetails Employment {
+			get {
+				if(employment==null) {
+					employment=new EmploymentDetails(this);
+				}
+				return employment;
+			}
+		}
+		/// <summary>
+		/// The contact person: NK1-30, NK1-31, NK1-32 and NK1-37.
+		/// The numbered properties return the same field objects.
+		/// </summary>
+		public ContactPersonDetails ContactPerson {
+			get {
+				if(contactPerson==null) {
+					contactPerson=new ContactPersonDetails(this);
+				}
+				return contactPerson;
+			}
+		}
+
+		/// <summary>
+		/// Groups the job fields of an NK1 segment.
+		/// </summary>
+		public class EmploymentDetails
+		{
+			// Segment is read from the owner when a field is first read, not when the group is
+			// created, so a group obtained early still binds its fields correctly.
+			private readonly NK1 owner;
+			private ST jobTitle;
+			private JCC jobCodeClass;
+			private CX employeeNumber;
+			private IS jobStatus;
+
+			internal EmploymentDetails(NK1 owner) {
+				this.owner=owner;
+			}
+
+			/// <summary>NK1-10: Job Title.</summary>
+			public ST JobTitle {
+				get {
+					if(jobTitle==null) {
+						jobTitle=new ST { FieldIndex=10, ParentSegment=owner.Segment };
+					}
+					return jobTitle;
+				}
+			}
+			/// <summary>NK1-11: Job Code/Class.</summary>
+			public JCC JobCodeClass {
+				get {
+					if(jobCodeClass==null) {
+						jobCodeClass=new JCC { FieldIndex=11, ParentSegment=owner.Segment };
+					}
+					return jobCodeClass;
+				}
+			}
+			/// <summary>NK1-12: Employee Number.</summary>
+			public CX EmployeeNumber {
+				get {
+					if(employeeNumber==null) {
+						employeeNumber=new CX { FieldIndex=12, ParentSegment=owner.Segment };
+					}
+					return employeeNumber;
+				}
+			}
+			/// <summary>NK1-34: Job Status.</summary>
+			public IS JobStatus {
+				get {
+					if(jobStatus==null) {
+						jobStatus=new IS { FieldIndex=34, ParentSegment=owner.Segment };
+					}
+					return jobStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the contact person fields of an NK1 segment.
+		/// </summary>
+		public class ContactPersonDetails
+		{
+			// As in EmploymentDetails, Segment is read from the owner on first read of a field.
+			private readonly NK1 owner;
+			private FieldNodeList<XPN> name;
+			private FieldNodeList<XTN> telephoneNumber;
+			private FieldNodeList<XAD> address;
+			private ST socialSecurityNumber;
+
+			internal ContactPersonDetails(NK1 owner) {
+				this.owner=owner;
+			}
+
+			/// <summary>NK1-30: Contact Person's Name (optional repeating).</summary>
+			public FieldNodeList<XPN> Name {
+				get {
+					if(name==null) {
+						name=new FieldNodeList<XPN>(owner.Segment,30);
+					}
+					return name;
+				}
+			}
+			/// <summary>NK1-31: Contact Person's Telephone Number (optional repeating).</summary>
+			public FieldNodeList<XTN> TelephoneNumber {
+				get {
+					if(telephoneNumber==null) {
+						telephoneNumber=new FieldNodeList<XTN>(owner.Segment,31);
+					}
+					return telephoneNumber;
+				}
+			}
+			/// <summary>NK1-32: Contact Person's Address (optional repeating).</summary>
+			public FieldNodeList<XAD> Address {
+				get {
+					if(address==null) {
+						address=new FieldNodeList<XAD>(owner.Segment,32);
+					}
+					return address;
+				}
+			}
+			/// <summary>NK1-37: Contact Person Social Security Number.</summary>
+			public ST SocialSecurityNumber {
+				get {
+					if(socialSecurityNumber==null) {
+						// Position 37 is a plain ST, so the value is held as free text with no
+						// check-digit structure.
+						socialSecurityNumber=new ST { FieldIndex=37, ParentSegment=owner.Segment };
+					}
+					return socialSecurityNumber;
+				}
+			}
+		}
 	}
 }
